Every button, label and status card in the Arena, Outcome and Battle views sits in the middle of its parent, one on top of the other, and no button says what it does. Only the topmost button can be clicked. Give each a place of its own: buttons along the bottom, captioned; Replay at its entry's right; health and speeds in the top corners, with the round centred between them; the acting pair and tile cards arranged by side, tiles matching the battlefield's slots. Centre the labels' text. The battle log popup and pause panel should fill their parent, and the panel should read "Paused". Object names, click actions and initially hidden controls must stay as they are.

The helper that makes buttons creates an object with a RectTransform, an Image and a Button, parents it, and hooks up the click. It never touches the rectangle. A fresh RectTransform is anchored and pivoted on its parent's centre with a size of 100 by 100 and no offset, so every button made this way lands on the same square. The label helper and the status card builder do the same.

In the Outcome view that means Collect, Arena and Lounge are three identical squares at offset (0, 0). The last one made is drawn last and takes the pointer, so a click there always goes to the Lounge and the rewards can't be collected by hand. In the Arena view, the battle log button covers the battle button in the same way.

The Battle view suffers most. The round label, two speed labels, two health cards, the acting pair, eighteen tile cards and all the controls share one centre. Skip is the last button added, so it covers pause and the speed button. Even without the overlap, the buttons are plain white images with no text, and a player couldn't tell them apart.

What I need is a place for each element: a point of the parent to hang on, an offset from it and a size. I put these three in a small private struct and have one method apply it, using the anchor as the pivot too. With that convention an element on the bottom right corner with offset (-20, 20) is 20 units in from both edges whatever its size, and I never have to add half a width by hand.

The obvious alternative is a layout group on each view. I decide against it because the views probably have other children of their own, and a group would rearrange those too. It would also close up when a child is hidden, and here the speed buttons and pause and play are meant to swap in place. Fixed places let x1, x2 and x4 share one spot and pause and play another, which fits the code that hides the second, third and play buttons at the start.

For the rows I work from the button size of 160 by 60 and a gap of 20. With three buttons, the Outcome row gets offsets -180, 0 and 180 from the bottom centre, where today all three are at 0. With two, the Arena gets -90 and 90. The battle controls count inwards from the bottom right corner: skip first, then pause or play, then the speed.

The tile cards should agree with the battlefield. The slot loop already defines the order: the index is column times rows plus row, columns run outwards from the middle and rows run along z. The camera looks from negative z, so a larger z is higher on screen and the friendly side is on the left. I move that index rule into two tiny methods and use them for both the slots and the cards, so the two can't drift apart.

Take tile 5. Its column is 5 / 3 = 1 and its row is 5 % 3 = 2. The friendly slot is at x = -6, z = 4, both before and after, since the arithmetic is unchanged. Its card sits at the centre today; under the new rule it goes to (-320, 80) for the attacker and (320, 80) for the defender. I take it that the view indexes its tile cards the way the slots are indexed, which is probably so given the names, but it still has to be checked.

The view may also move the tile cards or the acting pair while a battle plays. For that reason I keep those on the centre anchor and centre pivot they have today and change only offset and size. Any position the view assigns later then means what it means now. The health cards and speed labels do take corner anchors, because they should follow the screen's edges.

I check the numbers for collisions. The tile cards reach 110 units above and below the centre, and the acting pair sits below them at y = -170, from -130 down to -210. On a canvas 600 units high the controls end at -220, so nothing touches. The outermost tile cards reach 520 units to each side, so the battle layout wants about 1040 units of width. Smaller canvases would start to overlap, but they overlap completely today.

The battle log popup needs more than a placed button. Its own rectangle is the default square, so a corner of it would still be near the middle of the screen. I stretch it over its parent and put Close in the bottom right corner. The Arena has a header, probably along the top, so the top corner is a poor choice, and a centred Close would sit across the two Arena buttons underneath. The pause panel is stretched too and gets a "Paused" title, since at present it is an empty object.

Captions need two details. The button image is white and the text component's default colour is also white, so the caption must be dark. It should also not be a raycast target, so the pointer meets the button itself. The caption is a child of the button, not of the view, so the lookup that hides controls by name keeps finding direct children with the same names as before.

All of this assumes the views and the popup's parent have rectangles that fill the screen. That is probably how the scenes set them up, but I should confirm it, because corner anchors inside a small rectangle would bunch up again. The Replay button lands on a prefab, where I use a smaller 120 by 40 size at the right edge. The entry's height is also worth a look.

A test should build the three views and check that no two simultaneously active buttons of a view overlap, and that every button has a non-empty caption. It should pin tile 5 to (-320, 80) and (320, 80), and slot 5 to (-6, 0, 4), so that the shared index rule is held from both ends. It should also check that the 2x, 4x and play buttons start hidden and share a rectangle with the button they replace, and that clicking Collect calls the collect action and not the Lounge one.

@@ -32,7 +32,8 @@
     /// What the battle's scenes and assets hold, built in code in place of the editor's: the
     /// battlegrounds (scenes 1-3), the BattleLogic scene (31) with the battle field, the guard
     /// models and the attack effect under FakeBundles, the particle pools the effects shoot with,
-    /// and the parts of the Battle view's scene.
+    /// and the parts of the Battle view's scene. The buttons, labels and cards it adds to the
+    /// Arena, Outcome and Battle views are laid out here too, each at a <see cref="Place"/>.
     /// </summary>
     public static class BattleScenes
     {
@@ -41,6 +42,28 @@
         private const int BasicShotId = 0;
         /// <summary>The guards' models by the game items' modelID (GET_ALL_ITEMS).</summary>
         private static readonly int[] GuardModels = { 2, 8, 11 };
+
+        // The points of a parent that the views' elements are anchored on.
+        private static readonly Vector2 TopLeft = new Vector2(0f, 1f);
+        private static readonly Vector2 Top = new Vector2(0.5f, 1f);
+        private static readonly Vector2 TopRight = new Vector2(1f, 1f);
+        private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+        private static readonly Vector2 Right = new Vector2(1f, 0.5f);
+        private static readonly Vector2 Bottom = new Vector2(0.5f, 0f);
+        private static readonly Vector2 BottomRight = new Vector2(1f, 0f);
+
+        /// <summary>The space between two neighbouring elements, and between an element and its parent's edge.</summary>
+        private const float Gap = 20f;
+        private const float CaptionFontSize = 24f;
+        private static readonly Vector2 ButtonSize = new Vector2(160f, 60f);
+        /// <summary>A button inside a list's entry.</summary>
+        private static readonly Vector2 EntryButtonSize = new Vector2(120f, 40f);
+        /// <summary>The round's label and the pause panel's title.</summary>
+        private static readonly Vector2 TitleSize = new Vector2(200f, 60f);
+        private static readonly Vector2 HealthBarSize = new Vector2(360f, 80f);
+        private static readonly Vector2 SpeedSize = new Vector2(360f, 50f);
+        private static readonly Vector2 ActingCardSize = new Vector2(300f, 80f);
+        private static readonly Vector2 TileCardSize = new Vector2(120f, 60f);
 
         public static void Register()
         {
@@ -91,14 +114,16 @@
         /// </summary>
         public static void Arena(ArenaView view)
         {
-            GameObject battle = Button(view.gameObject, "BattleButton", view.BattleCurrent);
+            GameObject battle = Button(view.gameObject, "BattleButton", "Battle", BottomRow(0, 2), view.BattleCurrent);
             typeof(ArenaView).GetField("_battleButton", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, battle);
             new GameObject("Parallax", typeof(BoxCollider), typeof(ParallaxArenaAction)).transform.SetParent(view.transform, false);
             var popup = new GameObject("BattleSummaryPopup", typeof(RectTransform)).AddComponent<BattleSummaryPopup>();
             popup.transform.SetParent(view.transform.parent, false);
-            Button(popup.gameObject, "Close", popup.Close);
+            Stretch(popup.gameObject);
+            // In the corner, clear of the Arena's own row of buttons under the popup.
+            Button(popup.gameObject, "Close", "Close", BottomCorner(0), popup.Close);
             popup.gameObject.SetActive(false);
-            Button(view.gameObject, "BattleLog", popup.Show);
+            Button(view.gameObject, "BattleLog", "Battle log", BottomRow(1, 2), popup.Show);
         }
 
         /// <summary>A leaderboard row (Arena, Top 25): a tap calls its click action, with which the Arena picks that opponent.</summary>
@@ -110,36 +135,84 @@
         /// <summary>A battle log entry's button that replays its battle.</summary>
         public static void BattleSummaryEntryPrefab(GameObject prefab)
         {
-            Button(prefab, "Replay", prefab.GetComponent<BattleSummaryEntry>().Replay);
+            var place = new Place(Right, new Vector2(-Gap, 0f), EntryButtonSize);
+            Button(prefab, "Replay", "Replay", place, prefab.GetComponent<BattleSummaryEntry>().Replay);
         }
 
         /// <summary>The Outcome view's buttons: collect the rewards, back to the Arena, or home to the Lounge.</summary>
         public static void Outcome(OutcomeView view)
         {
-            Button(view.gameObject, "Collect", view.Collect);
-            Button(view.gameObject, "Arena", view.GoToArena);
-            Button(view.gameObject, "Lounge", view.GoToLounge);
-        }
-
-        private static void SetButton(BattleView view, string field, UnityEngine.Events.UnityAction click)
-        {
-            GameObject button = Button(view.gameObject, field.TrimStart('_'), click);
+            Button(view.gameObject, "Collect", "Collect", BottomRow(0, 3), view.Collect);
+            Button(view.gameObject, "Arena", "Arena", BottomRow(1, 3), view.GoToArena);
+            Button(view.gameObject, "Lounge", "Lounge", BottomRow(2, 3), view.GoToLounge);
+        }
+
+        private static void SetButton(BattleView view, string field, string caption, Place place, UnityEngine.Events.UnityAction click)
+        {
+            GameObject button = Button(view.gameObject, field.TrimStart('_'), caption, place, click);
             typeof(BattleView).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, button.GetComponent<UnityEngine.UI.Button>());
         }
 
-        private static TMPro.TMP_Text Label(GameObject parent, string name)
+        /// <summary>A text centred in its place.</summary>
+        private static TMPro.TMP_Text Label(GameObject parent, string name, Place place)
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent.transform, false);
-            return go.AddComponent<TMPro.TextMeshProUGUI>();
-        }
-
-        private static GameObject Button(GameObject parent, string name, UnityEngine.Events.UnityAction click)
+            Put(go, place);
+            var label = go.AddComponent<TMPro.TextMeshProUGUI>();
+            label.alignment = TMPro.TextAlignmentOptions.Center;
+            return label;
+        }
+
+        /// <summary>A button with its caption, a child that fills it.</summary>
+        private static GameObject Button(GameObject parent, string name, string caption, Place place, UnityEngine.Events.UnityAction click)
         {
             var go = new GameObject(name, typeof(RectTransform), typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Button));
             go.transform.SetParent(parent.transform, false);
+            Put(go, place);
+            TMPro.TMP_Text text = Label(go, "Caption", new Place(Centre, Vector2.zero, place.Size));
+            text.text = caption;
+            text.fontSize = CaptionFontSize;
+            // Dark on the button's white image, which takes the clicks itself.
+            text.color = Color.black;
+            text.raycastTarget = false;
             if (click != null) go.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(click);
             return go;
+        }
+
+        /// <summary>Moves a UI element to its place in its parent.</summary>
+        private static void Put(GameObject go, Place place)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = place.Anchor;
+            rect.anchorMax = place.Anchor;
+            rect.pivot = place.Anchor;
+            rect.sizeDelta = place.Size;
+            rect.anchoredPosition = place.Offset;
+        }
+
+        /// <summary>Makes a UI element cover its whole parent.</summary>
+        private static void Stretch(GameObject go)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>A button's place in a centred row of <paramref name="count"/> along the bottom, from the left.</summary>
+        private static Place BottomRow(int index, int count)
+        {
+            float x = (index - (count - 1) / 2f) * (ButtonSize.x + Gap);
+            return new Place(Bottom, new Vector2(x, Gap), ButtonSize);
+        }
+
+        /// <summary>A button's place along the bottom, counted from the right corner inwards.</summary>
+        private static Place BottomCorner(int index)
+        {
+            float x = Gap + index * (ButtonSize.x + Gap);
+            return new Place(BottomRight, new Vector2(-x, Gap), ButtonSize);
         }
 
         /// <summary>
@@ -149,24 +222,36 @@
         /// </summary>
         public static void BattleView(BattleView view)
         {
-            view.roundLabel = Label(view.gameObject, "Round");
-            view.playerSpeed = Label(view.gameObject, "PlayerSpeed");
-            view.defenderSpeed = Label(view.gameObject, "DefenderSpeed");
-            view.playerHealthBar = StatusCard(view, "PlayerHealth", true);
-            view.enemyHealthBar = StatusCard(view, "EnemyHealth", false);
-            view.indicators = new List<UnitStatusCard> { StatusCard(view, "AttackerCard", true), StatusCard(view, "DefenderCard", false) };
-            view.smallGuardIndicatorsAttacker = Enumerable.Range(0, GridSize * GridSize).Select(i => StatusCard(view, "AttackerTile" + i, true)).ToList();
-            view.smallGuardIndicatorsDefender = Enumerable.Range(0, GridSize * GridSize).Select(i => StatusCard(view, "DefenderTile" + i, false)).ToList();
-            // The controls: the speed button shown cycles x1, x2, x4; pause, play and skip.
-            SetButton(view, "_1xButton", view.DoubleSpeed);
-            SetButton(view, "_2xButton", view.QuadrupleSpeed);
-            SetButton(view, "_4xButton", view.NormalSpeed);
-            SetButton(view, "_pauseButton", view.Pause);
-            SetButton(view, "_playButton", view.Play);
-            Button(view.gameObject, "Skip", view.Skip);
+            view.roundLabel = Label(view.gameObject, "Round", new Place(Top, new Vector2(0f, -Gap), TitleSize));
+            // The speeds go under the health bars.
+            view.playerSpeed = Label(view.gameObject, "PlayerSpeed", TopCorner(true, HealthBarSize.y + Gap, SpeedSize));
+            view.defenderSpeed = Label(view.gameObject, "DefenderSpeed", TopCorner(false, HealthBarSize.y + Gap, SpeedSize));
+            view.playerHealthBar = StatusCard(view, "PlayerHealth", true, TopCorner(true, 0f, HealthBarSize));
+            view.enemyHealthBar = StatusCard(view, "EnemyHealth", false, TopCorner(false, 0f, HealthBarSize));
+            view.indicators = new List<UnitStatusCard>
+            {
+                StatusCard(view, "AttackerCard", true, ActingCard(true)),
+                StatusCard(view, "DefenderCard", false, ActingCard(false))
+            };
+            view.smallGuardIndicatorsAttacker = Enumerable.Range(0, GridSize * GridSize)
+                .Select(i => StatusCard(view, "AttackerTile" + i, true, TileCard(i, true))).ToList();
+            view.smallGuardIndicatorsDefender = Enumerable.Range(0, GridSize * GridSize)
+                .Select(i => StatusCard(view, "DefenderTile" + i, false, TileCard(i, false))).ToList();
+            // The controls, from the corner inwards: skip; pause or play; the speed, whose button
+            // shown cycles x1, x2, x4. Buttons that replace each other share a place.
+            Place pause = BottomCorner(1);
+            Place speed = BottomCorner(2);
+            SetButton(view, "_1xButton", "x1", speed, view.DoubleSpeed);
+            SetButton(view, "_2xButton", "x2", speed, view.QuadrupleSpeed);
+            SetButton(view, "_4xButton", "x4", speed, view.NormalSpeed);
+            SetButton(view, "_pauseButton", "Pause", pause, view.Pause);
+            SetButton(view, "_playButton", "Play", pause, view.Play);
+            Button(view.gameObject, "Skip", "Skip", BottomCorner(0), view.Skip);
             foreach (string hidden in new[] { "2xButton", "4xButton", "playButton" }) view.transform.Find(hidden).gameObject.SetActive(false);
             view.pausePanel = new GameObject("PausePanel", typeof(RectTransform));
             view.pausePanel.transform.SetParent(view.transform, false);
+            Stretch(view.pausePanel);
+            Label(view.pausePanel, "Title", new Place(Centre, Vector2.zero, TitleSize)).text = "Paused";
             view.pausePanel.SetActive(false);
 
             var effects = new GameObject("Effects", typeof(BattleOverlayController), typeof(BattleExplosionController), typeof(BattleFusionChargeEffectController), typeof(BattleCameraController));
@@ -184,11 +269,39 @@
             context.GetComponent<SceneContext>().Installers = new MonoInstaller[] { installer };
         }
 
+        /// <summary>A place in a side's top corner (the attacker's is the left one), some way down from it.</summary>
+        private static Place TopCorner(bool attacker, float down, Vector2 size)
+        {
+            var offset = new Vector2(attacker ? Gap : -Gap, -Gap - down);
+            return new Place(attacker ? TopLeft : TopRight, offset, size);
+        }
+
+        /// <summary>The place of an acting unit's card: side by side with the other's, below the tiles' cards.</summary>
+        private static Place ActingCard(bool attacker)
+        {
+            float x = (ActingCardSize.x + Gap) / 2f;
+            float y = GridSize / 2f * TileCardSize.y + 2f * Gap + ActingCardSize.y / 2f;
+            return new Place(Centre, new Vector2(attacker ? -x : x, -y), ActingCardSize);
+        }
+
+        /// <summary>
+        /// The place of a grid tile's card, arranged as the battle field's slots are seen: the
+        /// attacker's on the left, the columns going outwards and the rows upwards.
+        /// </summary>
+        private static Place TileCard(int tile, bool attacker)
+        {
+            // The middle is left free for the pause panel's title.
+            float x = (TitleSize.x + TileCardSize.x) / 2f + Gap + Column(tile) * (TileCardSize.x + Gap);
+            float y = (Row(tile) - 1) * (TileCardSize.y + Gap);
+            return new Place(Centre, new Vector2(attacker ? -x : x, y), TileCardSize);
+        }
+
         /// <summary>A unit's status card, with the gradient holders its fusion bar colours.</summary>
-        private static UnitStatusCard StatusCard(BattleView view, string name, bool attacker)
+        private static UnitStatusCard StatusCard(BattleView view, string name, bool attacker, Place place)
         {
             var go = new GameObject(name, typeof(RectTransform), typeof(CanvasGroup));
             go.transform.SetParent(view.transform, false);
+            Put(go, place);
             var card = go.AddComponent<UnitStatusCard>();
             card.IsAttacker = attacker;
             card.CanvasGroup = go.GetComponent<CanvasGroup>();
@@ -226,9 +339,8 @@
             battleField.timelineController = Child(field, "Timeline").AddComponent<TimelineController>();
             for (int i = 0; i < GridSize * GridSize; i++)
             {
-                // Slot index is column * rows + row, as the resource handler places units.
-                float z = (i % GridSize - 1) * 4f;
-                float x = 3f + i / GridSize * 3f;
+                float z = (Row(i) - 1) * 4f;
+                float x = 3f + Column(i) * 3f;
                 battleField.friendlySlots.Add(Slot(field, "FriendlySlot" + i, new Vector3(-x, 0f, z), 90f));
                 battleField.enemySlots.Add(Slot(field, "EnemySlot" + i, new Vector3(x, 0f, z), -90f));
             }
@@ -249,6 +361,17 @@
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
             return go;
+        }
+
+        // A tile's (and its slot's) index is column * rows + row, as the resource handler places units.
+        private static int Row(int tile)
+        {
+            return tile % GridSize;
+        }
+
+        private static int Column(int tile)
+        {
+            return tile / GridSize;
         }
 
         /// <summary>The "guards" bundle: a model for each guard, with its animator, collider and muzzle.</summary>
@@ -338,6 +461,24 @@
             bundle.assets = assets.ToArray();
             return bundle;
         }
+
+        /// <summary>
+        /// Where a UI element sits in its parent: the point it is anchored on, which is its pivot
+        /// too, its offset from there (towards the inside from an edge or corner) and its size.
+        /// </summary>
+        private struct Place
+        {
+            public readonly Vector2 Anchor;
+            public readonly Vector2 Offset;
+            public readonly Vector2 Size;
+
+            public Place(Vector2 anchor, Vector2 offset, Vector2 size)
+            {
+                Anchor = anchor;
+                Offset = offset;
+                Size = size;
+            }
+        }
     }
 
     /// <summary>
